Removing brushes redraws depth ordering once per removal. Every removal, whether from the track's brush list or during track unload, asks every type renderer to update all depths. Unloading a track with many brushes, or any tool that removes or reorders many brushes at once, therefore repeats the same depth work once per brush, though only the final ordering matters.

Callers need a way to hold back depth updates during a bulk change and have one update run at the end. Calls should nest safely. Track unloading should use this so it updates depths at most once.

Right now `BrushMoved` runs straight away whenever it is called. It walks `_brushTypeRenderers.Values` and calls `UpdateDepths` on each renderer. It is called on every `ItemMoved` event and at the end of every `RemoveAndUnsubscribeBrush`. `TrackUnloading` calls `RemoveAndUnsubscribeBrush` once per brush, and its own comment admits the cost: unloading n brushes updates every depth n times. The same thing happens when outside code removes or moves many brushes in a row, because each list event triggers a full pass over all renderers. The per-removal refresh is right in itself, since removing one brush shifts the later indices. The waste comes only from repeating that refresh in the middle of a batch.

I want a counted suspension. While the counter is above zero, `BrushMoved` only sets a pending flag and returns. When the last matching resume brings the counter back to zero and the flag is set, the flag is cleared and `BrushMoved` runs once, so renderers still end up with correct depths. A counter, not a bool, lets an outside batch wrap a track unload, or lets two tools nest, without the inner resume releasing updates too early. The pending flag means a suspend and resume with no moves or removals in between costs nothing.

The code hints at a simpler fix: stop calling `BrushMoved` inside the unload loop. That would mean a second removal path with no depth refresh, and it would not help callers who remove or reorder many brushes through the list itself. Those calls reach the controller through the `ItemRemoved` and `ItemMoved` handlers, which I do not want to fork. Putting the gate inside `BrushMoved` covers every path at once, including the `ItemMoved` subscription.

The public pair is `SuspendDepthUpdates` and `ResumeDepthUpdates`, placed next to `AddBrushRenderer`, the other public entry point. Callers reach them the same way they already reach `AddBrushRenderer`, through `BrushRenderingController.Instance`. That call keeps working unchanged. `ResumeDepthUpdates` without a matching suspend is a caller bug. It gets a `DebugUtility.Assert` in the same style as `GetRenderer`, and it also returns early when the counter is already zero, so the counter never goes negative in builds where the assert does not stop execution.

`TrackUnloading` suspends before its loop and resumes in a `finally`. Without the `finally`, `GetRenderer` throwing for an unregistered type in the middle of the unload would leave the controller suspended forever, and no depth update would ever reach any renderer again. With it, the counter is restored and the pending update runs before the exception continues upward. The unsubscribe lines after the loop still do not run in that case, exactly as today. The misleading comment inside the loop is replaced by one saying the suspension collapses the per-removal requests into one. The `BrushMoved` summary also gets a sentence about deferral, so it does not claim every call updates depths immediately.

Example: a track with three brushes and two registered renderers. Unloading it today calls `BrushMoved` three times, six `UpdateDepths` calls in all. With the suspension, the three calls only set the pending flag, and the resume in `finally` runs `BrushMoved` once, two `UpdateDepths` calls. A track with no brushes unloads with zero depth updates both before and after, because nothing sets the pending flag. Loading is unaffected: `CreateBrush` never calls `BrushMoved`, so `TrackLoading` needs no suspension.

One subtle point: the deferred update runs after every renderer has deleted its brushes, just as the last per-brush call did before. So the final state each renderer sees is identical, only reached once. `RenderingFeedbackFrame` is not gated. Frame updates keep flowing during a batch, and only depth recalculation waits. That is deliberate, since a batch driven from outside could span frames.

Tests should cover these cases. Unloading n brushes calls `UpdateDepths` once per renderer, not n times. Nested suspend, suspend, resume leaves depths untouched until the second resume. Suspend then resume with no moves calls `UpdateDepths` zero times. An `ItemMoved` event during suspension is deferred and then applied. An unmatched resume trips the assert without making the counter negative, so a later suspend and resume pair still behaves normally.

@@ -9,6 +9,11 @@
 public class BrushRenderingController : SingletonDependency<BrushRenderingController>
 {
     private readonly Dictionary<BrushType, IBrushTypeRenderer> _brushTypeRenderers = new Dictionary<BrushType, IBrushTypeRenderer>();
+
+    // Number of outstanding SuspendDepthUpdates calls; depth updates run only when it is zero.
+    private int _depthUpdateSuspensions;
+    // Set when a depth update is requested while suspended, so resuming runs it once.
+    private bool _depthUpdatePending;
 
     protected static TrackPlayer Player
     {
@@ -44,9 +49,15 @@
 
     /// <summary>
     /// Any move or removal can change every index, so all depths are updated.
+    /// While depth updates are suspended the update is deferred until they resume.
     /// </summary>
     private void BrushMoved ()
     {
+        if (_depthUpdateSuspensions > 0)
+        {
+            _depthUpdatePending = true;
+            return;
+        }
         foreach (var r in _brushTypeRenderers.Values)
         {
             r.UpdateDepths ();
@@ -55,11 +66,18 @@
 
     private void TrackUnloading(TrackModel track)
     {
-        foreach (BrushModel brush in track.Brushes)
+        SuspendDepthUpdates();
+        try
         {
-            // Each removal also reruns BrushMoved, so unloading n brushes updates every depth n
-            // times.
-            RemoveAndUnsubscribeBrush(brush);
+            foreach (BrushModel brush in track.Brushes)
+            {
+                // Each removal requests a depth update; the suspension collapses them into one.
+                RemoveAndUnsubscribeBrush(brush);
+            }
+        }
+        finally
+        {
+            ResumeDepthUpdates();
         }
         track.Brushes.ItemAdded -= CreateBrush;
         track.Brushes.ItemRemoved -= RemoveAndUnsubscribeBrush;
@@ -99,4 +117,29 @@
         // Registering a second renderer for the same type replaces the first.
         _brushTypeRenderers[typeRenderer.GetBrushType()] = typeRenderer;
     }
+
+    /// <summary>
+    /// Defers depth updates until a matching ResumeDepthUpdates call, so a batch of brush
+    /// removals or moves updates depths once. Calls may be nested.
+    /// </summary>
+    public void SuspendDepthUpdates()
+    {
+        _depthUpdateSuspensions++;
+    }
+
+    public void ResumeDepthUpdates()
+    {
+        DebugUtility.Assert (
+            _depthUpdateSuspensions > 0, "ResumeDepthUpdates called without a matching SuspendDepthUpdates.");
+        if (_depthUpdateSuspensions == 0)
+        {
+            return;
+        }
+        _depthUpdateSuspensions--;
+        if (_depthUpdateSuspensions == 0 && _depthUpdatePending)
+        {
+            _depthUpdatePending = false;
+            BrushMoved();
+        }
+    }
 }
